The design data service supplies sample locations and alarms, but nothing usable for work orders. Asking it for the work order list, or for the report parts of a work order, yields null instead of a task, so any screen that awaits the answer fails. Both requests should deliver sample content, with work orders that can be told apart by location, so those screens can be designed too.

GetWorkOrders and GetReportParts both consist of a bare return null. Their return types are tasks, so the caller does not receive an empty result; it receives no task at all. Awaiting that throws a NullReferenceException in the caller, at a point that says little about the design data. GetLocationAlarms, just above, hands out its list through Task.FromResult, and that is the shape these two should have as well.

The class already has the static generators GenerateWorkorder and GeneratePart, so I build on those rather than writing new sample objects inside the service methods. For work orders I go through Stations and make one report per location. GenerateWorkorder gives every report the same location name, which would make a list of ten look like one row repeated, so I overwrite LocationName with the station's Name on the freshly made report. Changing the generator itself would also alter what a direct caller of it gets, so I leave it alone.

Returning empty lists would be the smallest cure for the null, but an empty screen is of little use at design time. Another option is to fill a list in the constructor and share it, as happens with locations and alarms. I prefer a new list per call: nothing else in the class needs to point at a work order, the constructor's ordering rule stays as simple as it is, and one screen that changes its list cannot disturb another. The header comment says that locations and alarms are shared, so it should also say that these two lists are not.

With the ten stations from the constructor, GetWorkOrders() gives null today; afterwards it gives a completed task with ten reports, the fourth carrying the name Designstation 3. GetReportParts(Guid.Empty) also gives null today; afterwards it gives a completed task with three parts, Reportpart0 to Reportpart2. The parts are the same for every ID, because there is no stored link between a report and its parts. An unknown ID therefore gets sample parts too, which I find acceptable for design data and state in the comment. The refresh argument still has no effect.

The signatures stay as they are, and the view models that call GenerateLocation and GenerateAlarm directly are not touched by this. A caller that tests the returned task for null would now take its other branch; I think that is unlikely, but it still has to be checked. A test should pin down that both tasks are non-null and already completed, that the report names match the names from GetLocations in the same order, that three parts come back for any ID, and that two calls return different list instances, so that clearing one leaves the next call complete.

@@ -3,7 +3,8 @@
  * generators that view models call in design mode to fill themselves. The constructor builds ten
  * locations first and then ten alarms, each pointing at the ID of a randomly picked location, so
  * the station list must exist before any alarm is made. GetLocations and GetLocationAlarms return
- * these same list instances inside completed tasks, so every caller shares them. SaveDataOnClose,
+ * these same list instances inside completed tasks, so every caller shares them. GetWorkOrders and
+ * GetReportParts build a new list on each call, so those are not shared. SaveDataOnClose,
  * LoadDataOnResume and LoadDataOnNewLogin return already-finished tasks without doing any work.
  */
 using DataLibrary.DataContext;
@@ -92,13 +93,34 @@
         public Task<List<Alarm>> GetLocationAlarms(bool refresh = false) {
             return Task.FromResult(Messages);
         }
+        /// <summary>
+        /// Builds a new list on each call with one report per generated location, in the order of
+        /// Stations, so the fourth report is for "Designstation 3". Refresh has no effect.
+        /// </summary>
         public Task<List<WorkOrderReport>> GetWorkOrders(bool refresh = false) {
-            return null;
-        }
-
+            var reports = new List<WorkOrderReport>();
+            for (int i = 0; i < Stations.Count; i++) {
+                var report = GenerateWorkorder(Stations[i].ID, i);
+                // GenerateWorkorder gives every report the same location name, so the name of the
+                // station is set here to keep the reports apart in a list.
+                report.LocationName = Stations[i].Name;
+                reports.Add(report);
+            }
+            return Task.FromResult(reports);
+        }
+
+        /// <summary>
+        /// Builds a new list of three parts on each call, "Reportpart0" to "Reportpart2". The
+        /// parts are the same for every WorkOrderID, including an unknown one.
+        /// </summary>
         public Task<List<ReportPart>> GetReportParts(System.Guid WorkOrderID)
         {
-            return null;
+            var parts = new List<ReportPart>();
+            for (int i = 0; i < 3; i++)
+            {
+                parts.Add(GeneratePart(WorkOrderID, i));
+            }
+            return Task.FromResult(parts);
         }
 
         /// <summary>
